The home step offers uninstall when at least one installed instance still has its folder on disk, but it never says which folders those are. A user who sees the button enabled cannot tell what was found on the machine. The view should be able to bind to the paths of those instances, kept current whenever the step reloads. When uninstall is offered must not change.

The getter of UninstallationAvailable already does the work that matters here. It asks CMSFilesHelper for the installed instances, tests each path for being nonempty and existing on disk, and then reduces everything to one boolean held in mUninstallationAvailable. The paths that satisfied the test are dropped at that moment, so the view can enable a button but has nothing with which to explain it. The information is gathered and then thrown away.

I want the same test to produce a list, and the boolean to be derived from that list. A second property with its own copy of the path test would be shorter to slot in, but the two rules could drift apart, and the step might then offer uninstall for an instance it does not list. Making the list the single home of the rule avoids that. It exposes plain strings, because the path is the only member of an instance this code relies on and a view can show it directly.

The list needs a cache with the same lifetime as the boolean. InstallerWindowViewModel keeps one HomeViewModel for its StepHome property, so state here survives between visits to the step and has to be dropped on reload. The handler therefore clears both fields before it raises either notification; otherwise a binding that refreshes on the first one could rebuild the boolean from the old list. I read the list before evaluating the condition, so the instances are still queried even when the program files part is already true, as happens now. One cost is new: the present Any stops at the first folder it finds, and is skipped when program files decide the answer, while the list checks every nonempty path. With a handful of instances that should be negligible, and the result is reused until the next reload.

Take three instances with the paths "C:\Sites\A", an empty string and "C:\Sites\Gone", where only the first folder exists, and no program files installed. Today the getter caches true and nothing else is available. Afterwards it still caches true, and the list holds just "C:\Sites\A". If no instances are found, the boolean part is false both before and after, and the list is empty rather than null. The list can also be empty while uninstall is offered, either because program files are installed with a bootstrapper available or because ForceUninstallation is set, so a view should not treat an empty list as meaning that uninstall is unavailable.

A test should pin down that empty and missing paths are left out, that the order reported by the helper is kept, and that after a reload a deleted folder disappears from the list and both property names are notified. The helper call is static, so such a test probably needs real temporary folders and some way to register instances. The view still has to bind to the new property before users see anything.

@@ -21,6 +21,12 @@
         /// Null means not yet computed; the reload handler resets it.
         /// </summary>
         private bool? mUninstallationAvailable;
+
+
+        /// <summary>
+        /// Null means not yet collected; the reload handler resets it.
+        /// </summary>
+        private string[] mInstalledInstancePaths;
 
 
         #region "Properties"
@@ -50,17 +56,37 @@
         } = new NextCommand(StepEnum.Uninstall);
 
 
+        /// <summary>
+        /// Paths of the installed instances whose folder exists on disk, in the order they are
+        /// reported. Can be empty even when uninstallation is available.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> InstalledInstancePaths
+        {
+            get
+            {
+                if (mInstalledInstancePaths == null)
+                {
+                    mInstalledInstancePaths = CMSFilesHelper.GetInstalledInstances()
+                        .Where(i => !string.IsNullOrEmpty(i.Path) && System.IO.Directory.Exists(i.Path))
+                        .Select(i => i.Path)
+                        .ToArray();
+                }
+
+                return mInstalledInstancePaths;
+            }
+        }
+
+
         public bool UninstallationAvailable
         {
             get
             {
                 if (!mUninstallationAvailable.HasValue)
                 {
-                    var instances = CMSFilesHelper.GetInstalledInstances();
+                    var instancePaths = InstalledInstancePaths;
                     // True if program files are installed with a bootstrapper available, or if any
-                    // found instance has a nonempty path that exists on disk; an empty instance
-                    // list gives false for that second part.
-                    mUninstallationAvailable = (BootStrapperAvailable && Profile.SetupInfo.ProgramFilesInstalled) || System.Linq.Enumerable.Any(instances, i => !string.IsNullOrEmpty(i.Path) && System.IO.Directory.Exists(i.Path));
+                    // installed instance still has its folder on disk.
+                    mUninstallationAvailable = (BootStrapperAvailable && Profile.SetupInfo.ProgramFilesInstalled) || instancePaths.Count > 0;
                 }
 
                 // ForceUninstallation is not cached, so it can enable uninstall even when the
@@ -132,8 +158,10 @@
         {
             OnReload += (sender, args) =>
             {
-                // Clearing the cache makes the next read recompute from current state.
+                // Clearing both caches before notifying makes the next read recompute from current state.
+                mInstalledInstancePaths = null;
                 mUninstallationAvailable = null;
+                NotifyChange("InstalledInstancePaths");
                 NotifyChange("UninstallationAvailable");
             };
         }
